Callers of the selection-page accessor must pick one of four differently named methods, depending on whether they want 2500 data or elevation (DEM) data and whether a prefecture is chosen. A caller that holds the data kind as a value, such as a setting or a list selection, has to write that branching itself, and it also has to decide what an empty prefecture means. I'd like one entry point that takes the data kind as a value and an optional prefecture. An empty prefecture should mean the whole-kind page. Every existing request must keep going out exactly as it does today.

The accessor exposes four public methods: ReqPage2500(), ReqPage2500(string pref), ReqPageDem() and ReqPageDem(string pref). Each one builds a NameValueCollection and passes it to the inherited ReqPageHtml. The data kind is part of the method name, not an argument. The one known caller, the 2500 logic, creates a WebSelCondAccessor with its CookieContainer and calls ReqPage2500 with the name of the selected item. That works because the caller always knows it wants 2500 data. A screen or logic class that can serve both kinds, though, must keep its own if/else or switch to reach the right method. Every such caller repeats that choice.

The simplest fix is a nested public enum, DataKind, with the members Data2500 and Dem. Two overloads of a new ReqPage method take it: ReqPage(DataKind kind) and ReqPage(DataKind kind, string pref). Each overload switches on the kind and calls the matching existing method. I do not let them build their own NameValueCollection. The existing methods send different fields. ReqPage2500(string) sends only NAME_PREF. ReqPageDem(string) sends NAME_DL_TYPE with VALUE_DL_TYPE_DEM and also NAME_PREF. That difference is documented in the comments and probably matches what the server expects, so I must not change it. Forwarding keeps one place that decides what goes on the wire for each case.

A different approach would use a single method with a type-value string parameter, so the caller passes VALUE_DL_TYPE_2500 or VALUE_DL_TYPE_DEM directly. That would expose the base class's form values to callers. It would also hide the fact that the 2500-with-prefecture request leaves out the type field. An enum keeps the wire details inside the accessor, and an unknown kind can be caught in one place.

For an out-of-range DataKind value, for example an integer cast to the enum, both switches throw ArgumentOutOfRangeException naming "kind". This needs a using System; directive, which the file does not have yet, so that import goes next to the others. I also extend the header comment: it describes the four methods and should now mention the combined entry point and why it exists.

The prefecture overload has one extra rule. If pref is null or empty, it falls back to ReqPage(kind). Without this rule, ReqPage(DataKind.Dem, "") would forward to ReqPageDem(""). That sends NAME_DL_TYPE and an empty NAME_PREF field, a request the server probably does not treat as "all prefectures". A caller with an unselected prefecture list should not have to know this. With the rule, an empty selection gives the same request as ReqPageDem(). The rule only applies to the new entry point. ReqPage2500("") and ReqPageDem("") still send exactly what they send today.

Three examples. ReqPage(DataKind.Dem, "13") reaches ReqPageDem("13"), so the collection holds NAME_DL_TYPE = VALUE_DL_TYPE_DEM and NAME_PREF = "13", the same as calling ReqPageDem("13") directly. ReqPage(DataKind.Data2500, "13") reaches ReqPage2500("13") and sends only NAME_PREF = "13", with no type field, as before. ReqPage(DataKind.Data2500, null) sends only NAME_DL_TYPE = VALUE_DL_TYPE_2500. Calling ReqPage2500(null) directly would instead add a null NAME_PREF entry.

Nothing else needs to change. The existing overloads keep their names, signatures and bodies, so the 2500 logic's call to ReqPage2500(selectedItem.Name) compiles and sends the same form. The new name ReqPage probably does not collide with anything in AbstractWebAccessor, whose request method is ReqPageHtml, but I still need to check the base class. I put the enum right after PAGE_NAME, the kind-only overload after the constructor, and the prefecture overload at the end of the class after the DEM methods. The comments follow the file's style: Japanese summaries and English notes.

A test should confirm, through a recording subclass or a stubbed ReqPageHtml, that each of the four kind/prefecture combinations produces the same collection as the corresponding named method. It should also confirm that null and "" for pref produce the kind-only collection for both kinds. Finally, it should check that (DataKind)99 throws ArgumentOutOfRangeException from both overloads before any request is sent.

@@ -3,7 +3,10 @@
  * data. Each kind has an overload that narrows the result to one prefecture code. Each method
  * builds its own NameValueCollection, hands it to the inherited ReqPageHtml and returns the parsed
  * HtmlDocument. Nothing is kept between calls except the CookieContainer given to the base.
+ * ReqPage takes the kind as a DataKind value and forwards to the matching method, so callers
+ * that hold the kind as data need not branch themselves.
  */
+using System;
 using MELNEVAN.FGDDownloader.Properties;
 using HtmlAgilityPack;
 using System.Net;
@@ -18,6 +21,17 @@
     {
         // ページ名
         private const string PAGE_NAME = "download/Ajax/city.php";
+
+        /// <summary>
+        /// 取得するデータ種別
+        /// </summary>
+        public enum DataKind
+        {
+            /// <summary>2500データ</summary>
+            Data2500,
+            /// <summary>標高(DEM)データ</summary>
+            Dem
+        }
 
         /// <summary>ページ名取得</summary>
         public override string PageName
@@ -35,6 +49,24 @@
         public WebSelCondAccessor(CookieContainer cookieContainer)
             : base(cookieContainer)
         {
+        }
+
+        /// <summary>
+        /// 指定した種別のアクセスページ取得
+        /// </summary>
+        /// <param name="kind">データ種別</param>
+        /// <returns>取得結果</returns>
+        public HtmlDocument ReqPage(DataKind kind)
+        {
+            switch (kind)
+            {
+                case DataKind.Data2500:
+                    return this.ReqPage2500();
+                case DataKind.Dem:
+                    return this.ReqPageDem();
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
         }
 
         /// <summary>
@@ -96,5 +128,31 @@
             values.Add(NAME_PREF, pref);
             return this.ReqPageHtml(values);
         }
+
+        /// <summary>
+        /// 指定した種別、指定した県のアクセスページ取得
+        /// </summary>
+        /// <param name="kind">データ種別</param>
+        /// <param name="pref">県（未指定の場合は種別のみで取得）</param>
+        /// <returns>取得結果</returns>
+        public HtmlDocument ReqPage(DataKind kind, string pref)
+        {
+            // With no prefecture, fall back to the kind-only request instead of sending an empty
+            // NAME_PREF field.
+            if (string.IsNullOrEmpty(pref))
+            {
+                return this.ReqPage(kind);
+            }
+
+            switch (kind)
+            {
+                case DataKind.Data2500:
+                    return this.ReqPage2500(pref);
+                case DataKind.Dem:
+                    return this.ReqPageDem(pref);
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
     }
 }
